The page logic in `kameraintro.eteenpain` is a twelve-level pyramid of nested if/else blocks. Which page each Enter press shows is hard to read. The irregular spots are easy to miss: stage 2 loads the level, stage 5 only logs, and `teksti3` and `teksti6` are never used. Adding or moving a page means editing deep inside that nesting.

Please rewrite the stage handling so the order of pages can be read in one place. Keep the behaviour exactly as it is: the same page per stage, the same log lines, the same level load at stage 2 and the same error for out-of-range stages.

Today `eteenpain` raises `vaihe` by one and then walks a chain of nested if/else blocks, one level per stage. Each level tests `this.vaihe == n` and either assigns a page to `teksti`, prints a trace, or both. Stage 2 loads `seurLevel` instead. The chain goes down to stage 12, and its innermost else prints the error line. After the chain, the method always writes `teksti` to the TextMesh. The logic is fine, but the shape hides it. The stage-to-page mapping is spread over about a hundred lines with twelve levels of indentation, and the two stages that change no text look just like the ones that do.

The mapping itself is very regular once it is written flat. Stage 1 shows `teksti2`. Stage 2 changes nothing and loads the level. Stages 3 and 4 show `teksti4` and `teksti5`. Stage 5 changes nothing. Stages 6 through 12 show `teksti7` through `teksti13`. That is one ordered list of twelve entries, indexed by stage minus one, with two gaps. I want the code to look like that list.

So I replace the pyramid with a local `string[]` named `sivut`, built fresh on each call. It holds those twelve entries in stage order, with `null` marking the two stages that keep the current page. A comment right above it says which stages the nulls are and why. The rest of the method then has three small parts. One bounds check sends stages below 1 or above the table length to the error line. One trace prints `"case " + this.vaihe` when the stage is 8 or less. One assignment takes the table entry when it is not null. The stage 2 level load stays a separate explicit branch, because it is the one stage whose effect is not a page.

I considered a flat `switch` on `vaihe`, and equally a flattened else-if chain. Both remove the nesting, but each still needs a case of four or five lines per stage. The order of pages would again be spread over some sixty lines, so a skipped page would be just as easy to miss. A table puts all twelve pages on two lines, where a gap is obvious. The price is that the "case" trace and the level load are no longer next to the page they belong to. Each of them is a one-line rule, though: trace for stages up to 8, load at stage 2. Those rules are easier to check as rules than as repeated lines in twelve branches.

I also considered building the table once in `Start`, after the page strings are written, and keeping it in a field. I rejected that. The present code reads `this.teksti4` and the others at the moment a key is pressed. If anything assigns one of those public fields after `Start`, today's code shows the new value, and a table captured in `Start` would show the stale one. Building the array inside `eteenpain` keeps the read-at-press-time behaviour. Twelve references per key press cost nothing. I also keep the table local rather than adding a new public member. Other code may lean on this component's public surface, and nothing outside needs the table.

Two details need care so that the log stays the same. First, the trace text. Today each branch prints a literal such as `"case 3"`. The new line builds it as `"case " + this.vaihe`, which yields exactly the same strings for stages 1 to 8. Stages 9 to 12 printed nothing before and print nothing now, because the trace is guarded by `this.vaihe <= 8`. Second, the error text. It stays `"error: vaihe " + this.vaihe`, built from the same expression as before.

The order of effects within one press is worth checking too. At stage 2 the current code prints "case 2" and then calls `Application.LoadLevel(this.seurLevel)`. In the new lines the trace comes first, then the null entry leaves `teksti` alone, then the load runs, so the order of print and load is kept. At stages 1, 3, 4 and 6 to 8 the old code assigned the page and then printed, while the new code prints first and then assigns. Nothing reads `teksti` between those two steps, and the TextMesh is only written after the whole block, so the order is invisible from outside.

Take the edge cases at both ends. Above the table: the table has twelve entries, so `this.vaihe > sivut.Length` fires exactly where the old innermost else did, from stage 13 on. Below it: the old chain also reached its final else for any `vaihe` below 1, which can happen only if the public field was set negative before a press. The new condition `this.vaihe < 1` sends those values to the same error line. Without that check, the index `this.vaihe - 1` would throw for them instead. In every error case `teksti` is left as it was and still rewritten to the TextMesh, as before.

Here are a few concrete presses, starting from `Start`, which leaves `vaihe` at 0 and shows `teksti1`. The first press makes `vaihe` 1. The old code sets `teksti` to `teksti2` and logs "case 1". The new code logs "case 1", finds `sivut[0]`, which is `teksti2`, and assigns it. The TextMesh then shows the second page in both versions.

The second press makes `vaihe` 2. Both versions log "case 2", leave `teksti` as `teksti2`, and load level `seurLevel`. The existing comment about the last write rewriting the second page stays true, so I carry it into the new branch unchanged.

Where the load does not end the scene, later presses behave the same way in both versions. `vaihe` 5 logs "case 5" and keeps `teksti5` on screen. `vaihe` 9 shows `teksti10` with no log. `vaihe` 13 logs "error: vaihe 13" and keeps `teksti13`.

Nothing else in the class has to change. `Start`, `Update`, the public fields and `seurLevel` keep their names and meaning. The header comment and the summary on `eteenpain` describe behaviour that is unchanged, so both stay accurate as written. The only comments that move are the ones inside the old branches. The stage 5 note becomes part of the comment on the table's null entries, the stage 2 note stays on the load, and the error note is widened to mention the below-1 case that the old chain also covered.

Existing callers are unaffected. The test that creates a `kameraintro` named "toimittaja" with a TextMesh and sets `seurLevel` to 8 goes through the same public fields and the same `eteenpain`, and it gets the same results stage by stage.

For tests, the useful thing to pin down is the full stage map. For each press count from 1 to 13, assert the TextMesh text and `vaihe`, plus whether a "case" line was logged. That catches any off-by-one in the table index. A case that sets `vaihe` to -2 and presses once should show the error path: `vaihe` becomes -1 and the text does not change. The second press always reaches the level load. A test that drives stages past 2 therefore probably has to run where that call is harmless, or check the stage 2 state right before the load. This is something still to be checked against how the test harness treats `Application.LoadLevel`.

@@ -86,101 +86,35 @@
 	public virtual void  eteenpain()
 	{
 		this.vaihe++;
-		if (this.vaihe == 1)
+		// The page each stage from 1 to 12 shows, in stage order. A null entry keeps the page
+		// already on screen: stage 2 loads seurLevel instead, and stage 5 only logs.
+		string[] sivut = new string[]
 		{
-			this.teksti = this.teksti2;
-			print("case 1");
+			this.teksti2, null, this.teksti4, this.teksti5, null, this.teksti7,
+			this.teksti8, this.teksti9, this.teksti10, this.teksti11, this.teksti12, this.teksti13
+		};
+		if (this.vaihe < 1 || this.vaihe > sivut.Length)
+		{
+			// A stage below 1 (vaihe set negative) or past 12 logs this; past stage 12, further
+			// key presses keep vaihe rising and each one logs it.
+			print("error: vaihe " + this.vaihe);
 		}
 		else
 		{
+			// Only stages 1 to 8 leave a "case" trace.
+			if (this.vaihe <= 8)
+			{
+				print("case " + this.vaihe);
+			}
+			if (sivut[this.vaihe - 1] != null)
+			{
+				this.teksti = sivut[this.vaihe - 1];
+			}
 			if (this.vaihe == 2)
 			{
-				print("case 2");
 				// The text is not changed before loading, so the last write rewrites the second
 				// page.
 				Application.LoadLevel(this.seurLevel);
-			}
-			else
-			{
-				if (this.vaihe == 3)
-				{
-					this.teksti = this.teksti4;
-					print("case 3");
-				}
-				else
-				{
-					if (this.vaihe == 4)
-					{
-						this.teksti = this.teksti5;
-						print("case 4");
-					}
-					else
-					{
-						if (this.vaihe == 5)
-						{
-							// Stage 5 only logs, so the page shown before it stays on screen.
-							print("case 5");
-						}
-						else
-						{
-							if (this.vaihe == 6)
-							{
-								this.teksti = this.teksti7;
-								print("case 6");
-							}
-							else
-							{
-								if (this.vaihe == 7)
-								{
-									this.teksti = this.teksti8;
-									print("case 7");
-								}
-								else
-								{
-									if (this.vaihe == 8)
-									{
-										this.teksti = this.teksti9;
-										print("case 8");
-									}
-									else
-									{
-										if (this.vaihe == 9)
-										{
-											this.teksti = this.teksti10;
-										}
-										else
-										{
-											if (this.vaihe == 10)
-											{
-												this.teksti = this.teksti11;
-											}
-											else
-											{
-												if (this.vaihe == 11)
-												{
-													this.teksti = this.teksti12;
-												}
-												else
-												{
-													if (this.vaihe == 12)
-													{
-														this.teksti = this.teksti13;
-													}
-													else
-													{
-														// Past stage 12, further key presses keep vaihe
-														// rising and each one logs this.
-														print("error: vaihe " + this.vaihe);
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 		// Always rewrites the TextMesh, even when no page was chosen.
